Patrolling ships pick destinations poorly near the limits of the play area and in crowded patrol circles. When the allowed area pushes a destination out of the circle, the ship accepts it and then discards it on the very next update, so it can keep changing course without arriving. When the one random point tried in an update is blocked, the ship is left without a better destination for that update. A patrol should favour clear destinations inside its circle, find one promptly where there is room, and finish a trip just outside the circle when nothing better turns up.

The update asks one question about the current move: is its location inside the patrol circle, valid, and not yet satisfied? If any part of that fails, the code draws one random point, lets the game mode clamp it, and checks the result with _IsValidPatrolLoc. A valid result goes into the existing move command or a new one; an invalid result leaves everything alone until the next update.

The first weakness is that the two halves disagree about what an acceptable destination is. The keep test demands containment in patrolArea, while the accept test only demands that the point is valid. The present comment admits this: a clamped point may be outside, and it fails the containment check on the next update. So the module can hand out a destination it has already, in effect, decided to reject.

Take a patrol circle centred on (200, 0) with radius 50, and suppose the mode's clamp holds x to at most 100. A draw of (180, 20) becomes (100, 20), which is more than 100 units from the centre and therefore outside. If it is clear, the present code writes it to the move. On the next update containment fails, a draw of (210, -35) becomes (100, -35), and the ship is retargeted. This repeats on every update that draws a clear point, because no clamped point can ever be inside that circle.

The second weakness is the single draw. Picture a circle where three quarters of the area is blocked by avoidable doodads or ships. One draw finds a clear point one time in four, so on most updates a ship that needs a new destination gets none. Its old destination, perhaps the blocked one that triggered the search, simply stays. The search does recover eventually, but it spends updates on something that a little more effort could settle at once.

I want to fix both together, because simply demanding containment from the one draw would make things worse. In the example above, a strict rule would reject every point for good and the ship would never patrol. Where only part of the circle survives the clamp, it would stretch the wait for a usable draw. Preferring points inside, with a fallback to points outside, needs several candidates to choose from.

So _PickPatrolLoc draws up to MaxPointDraws points, clamps each one, and returns the first that is valid and still inside the circle. While doing that it can remember the first valid point outside, and it returns that one only when all draws are used up. If neither kind turns up, it returns null and the command is left untouched, which matches what an invalid point does today.

The remaining part is to stop the fallback from being thrown away. I split the keep test into _IsCurMoveUsable, which covers validity and satisfaction, and _IsCurMoveInside, which covers containment. A move that passes both is kept without any draw, as now. A move that is usable but outside still triggers a search, but with allowOutside set to false, so only a point inside the circle may replace it.

In the example that changes the outcome clearly. The first update finds no point inside and falls back to a clear outside point such as (100, 20). On the next update that move is usable, all eight draws land outside, the pick returns null, and (100, 20) stands. The ship keeps that destination until the move is satisfied, the spot becomes invalid, or a point inside becomes available. In the crowded circle, eight independent draws all miss with a chance of about 0.75 to the eighth power, roughly one in ten, instead of three in four.

I considered remembering on the module that a destination was a deliberate fallback. That would be more exact, but it adds state that probably has to be saved and kept in step with commands issued from elsewhere. Deriving the answer from the current command each time needs neither. The price is that an outside move issued by something else gets the same tolerance: if no draw lands on a clear point inside, it is left to finish. Any inside point still replaces it, so I accept that.

I also considered keeping whichever outside point lies closest to the circle. It would be neater for a circle far from the allowed area, but it means scoring candidates, and a rule that prefers closer points could again move the destination on successive updates. Holding the first clear one until the trip ends is simpler and directly removes the churn.

The number of draws is a private constant of 8. A designer-facing setting on the rules is tempting, but rules fields probably take part in what is loaded and compared between machines, and nothing here calls for tuning per ship. The limit matters because each candidate can cost a doodad query and a ship query. Outside points that are not wanted are skipped before those queries, so a ship holding an outside move pays only for the clamp and the containment test on such draws.

One side effect is that ship.Rand advances further on updates that need several draws. The count depends only on the points drawn from ship.Rand, the clamp, the circle, the current move and the two validity queries, so machines running the same simulation should still agree, provided those queries are deterministic, as the name DetHasIntersectingWith suggests. Anything recorded under the older behaviour would probably diverge, which is inherent in choosing destinations differently.

A few edges deserve a look. With a radius of zero every draw is presumably the centre, so a blocked centre costs up to eight equal checks and then changes nothing. If Contains rejects a point right on the rim, that point now becomes a fallback and is held, rather than being replaced each time. When the current confirmed command is not a move, curMove is null, both helper checks are false, outside points are allowed, and the existing enqueue branch runs. Reading that command once as curMove also spares the repeated casts.

Tests should pin down four things. With a clamp that puts every point outside, the location set by the first successful update survives the following ones until it is satisfied or blocked. With an outside move in place and a clear inside point drawn, the inside point wins. With the first draws blocked and a later one within the limit clear, that same update sets the destination. With every draw invalid, no command is added or altered, and Update still returns true.

@@ -2,10 +2,12 @@
  * Keeps a ship wandering inside a patrol circle. The circle is centered on the world origin or the
  * AI origin, and its radius comes from the AI parameters or DefaultPatrolRadius. On each update
  * the current move command is kept if its location is inside the circle, is not a doodad location
- * to avoid, is clear of other ships, and the move is not yet satisfied. Otherwise a random point
- * in the circle is clamped and checked. A valid point is either written into the existing move
- * command or becomes a new one. An invalid point changes nothing, and a new point is tried on the
- * next update.
+ * to avoid, is clear of other ships, and the move is not yet satisfied. Otherwise several random
+ * points in the circle are clamped and checked. The first valid one still inside the circle is
+ * either written into the existing move command or becomes a new one. When there is none, a usable
+ * move to a location outside the circle is left to finish, and without such a move the first valid
+ * point outside the circle is used. When no point is valid at all, nothing changes, and new points
+ * are tried on the next update.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Commands;
@@ -28,6 +30,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The most random points drawn in one update. Each one can cost a doodad and a ship query.
+        /// </summary>
+        private const int MaxPointDraws = 8;
+
         public AIAreaPatrolModule( AIAreaPatrolModuleRules rules )
         {
             Rules = rules ?? throw new ArgumentNullException( nameof( rules ) );
@@ -36,6 +43,8 @@
         public override bool Update( Ship ship, ShipAI ai )
         {
             SimRoot sim = ship.Sim;
+            // This is null when there is no confirmed command or it is not a move.
+            MoveCommand curMove = ship.Commands.CurConfirmedCommand as MoveCommand;
 
             // With null parameters, the patrol uses the AI origin and the rules' default radius.
             bool useWorldOriginForPatrol = ai.Parameters?.PatrolAroundWorldOrigin ?? false;
@@ -44,19 +53,21 @@
 
             Circle patrolArea = new( in patrolCenter, patrolRadius );
 
-            bool _HasValidPatrolCommand()
+            // The current move is usable while it is unsatisfied and its location is still valid.
+            // It may lead outside the patrol circle, so containment is a separate question.
+            bool _IsCurMoveUsable()
             {
-                // The location must pass all three checks and the move must be unsatisfied, or a
-                // new point is drawn.
-                if ((ship.Commands.CurConfirmedCommand as MoveCommand)?.Location is { } commandLocation &&
-                    patrolArea.Contains( in commandLocation ) &&
-                    _IsValidPatrolLoc( commandLocation ) &&
-                    !(ship.Commands.CurConfirmedCommand as MoveCommand).IsSatisfied())
-                {
-                    return true;
-                }
+                return
+                    curMove?.Location is { } curLocation &&
+                    _IsValidPatrolLoc( curLocation ) &&
+                    !curMove.IsSatisfied();
+            }
 
-                return false;
+            bool _IsCurMoveInside()
+            {
+                return
+                    curMove?.Location is { } curLocation &&
+                    patrolArea.Contains( in curLocation );
             }
 
             // A point is valid when the doodads do not ask to avoid it within the buffer, and no
@@ -70,20 +81,46 @@
                     );
             }
 
-            if (!_HasValidPatrolCommand())
+            // Draws points until one is valid and still inside the patrol circle. Failing that, the
+            // result is the first valid point outside the circle if allowed, or else null.
+            Vector2? _PickPatrolLoc( bool allowOutside )
             {
-                Vector2 location = ship.Rand.PointInside( patrolArea );
-                // The clamp can push the point outside the patrol circle. Its validity is still
-                // checked here, but containment is not. Such a point fails the containment check
-                // on the next update and gets replaced.
-                sim.Mode.ClampAIDestination( ship, ref location );
+                Vector2? outsideLoc = null;
 
-                if (_IsValidPatrolLoc( location ))
+                for (int i = 0; i < MaxPointDraws; i++)
+                {
+                    Vector2 candidate = ship.Rand.PointInside( patrolArea );
+                    // The clamp can push the point outside the patrol circle.
+                    sim.Mode.ClampAIDestination( ship, ref candidate );
+
+                    bool isInside = patrolArea.Contains( in candidate );
+                    bool isWanted = isInside || (allowOutside && outsideLoc is null);
+
+                    if (isWanted && _IsValidPatrolLoc( candidate ))
+                    {
+                        if (isInside)
+                        {
+                            return candidate;
+                        }
+
+                        outsideLoc = candidate;
+                    }
+                }
+
+                return outsideLoc;
+            }
+
+            bool isCurMoveUsable = _IsCurMoveUsable();
+            if (!isCurMoveUsable || !_IsCurMoveInside())
+            {
+                // A usable move that leads outside the circle gives way only to a point inside it.
+                // Otherwise the ship would be sent to a new outside point on every update.
+                if (_PickPatrolLoc( allowOutside: !isCurMoveUsable ) is { } location)
                 {
                     // Retargeting the current move command avoids allocating a new command ID.
-                    if (ship.Commands.CurConfirmedCommand as MoveCommand is { } moveCommand)
+                    if (curMove is not null)
                     {
-                        moveCommand.Location = location;
+                        curMove.Location = location;
                     }
                     else
                     {
@@ -100,7 +137,8 @@
                 }
             }
 
-            // This returns true even when no valid point was found on this update.
+            // This returns true even when the command was left alone on this update, whether the
+            // current move was kept or no valid point was found.
             return true;
         }
 
